One click on the update button can leave the canvas showing the image of one inspection under the origin, shapes and blobs of another, because the image arrives by two independent routes. Clicks can also overlap, and an answer that arrives after a disconnect is still drawn or reported.

An update should replace the picture as a whole or, if it fails, leave it alone and show one error message. The update button should be available only while connected with no update outstanding, the status label should say when one is running, and answers outlived by their connection should be ignored.

The update path sends two requests for one click. The first asks for the image port alone, and its callback sets visionImage_ on the canvas and invalidates it. The second asks for a batch, and its callback sets the image again from multipleData.Images[imagePort] together with the other fields. The existing comment says as much: each callback replaces the canvas image independently of the other. Nothing ties the two answers to the same inspection or to any order.

That is the cause of the mixed picture. The overlays only make sense on the image they were computed from, and the image-only callback changes the image without touching them. Even when everything goes well, there is a moment between the first answer and the second when a new image sits under old overlays. If the answers arrive the other way round, the mismatch is not a moment at all: it stays until the next update.

Take a device that is running continuously, with inspection 41 on the canvas. I click, the batch is answered first with the values of inspection 42, and the image request is answered after inspection 43 has finished. Under the present code the canvas ends up with image 43 and the origin, shapes and blobs of 42. With only the batch left, the same click gives image 42 with the overlays of 42, and no later answer from that click can disturb it.

So the image-only request goes. It brings nothing the batch does not already carry, since the batch callback reads the image under the same port. The one thing it does offer is a partial result: if the batch fails and the image alone succeeds, today the image still refreshes. I am giving that up on purpose, because a fresh image under the previous overlays is exactly the misleading picture I want to prevent. A failed update now leaves the canvas fields as they are.

I considered keeping the early image and blanking the overlays until the batch arrives. That would need the canvas to cope with empty values during normal use, which has to be checked in the canvas itself, and it would make every update flicker. It would also leave the reversed order unsolved unless the two callbacks coordinated. One request is both simpler and stricter.

Error reporting improves as a side effect. Both failure callbacks show the same "Error: " box, so a click for which both requests fail produces two boxes. With one request there is one failure callback and at most one box per click, with the same wording as now.

The second weakness is overlap. The only guard is visionDevice.IsConnected, so several quick clicks start several updates, and whichever answer comes last wins, not whichever was asked for last. I want a single outstanding update, so I keep the request object that is being waited for and refuse to start another while it is set. The request is created fresh for each click, which makes it a natural identity: a callback compares its own request with the remembered one by reference. A plain boolean would prevent overlap but could not tell an old answer from a new one after a reconnect.

That distinction matters on disconnect. Suppose I click, then disconnect before the answer, then reconnect and click again. Today the first answer, if the library still delivers it, is copied onto the canvas like any other, or pops up an error about a connection I closed myself. With the remembered request, disconnecting forgets it, the second click remembers a different one, and the first answer matches neither null nor the new request. It returns without drawing, without a message and without releasing the button that belongs to the second update.

The controls have to follow this, and the connection handlers currently set them one property at a time, with the disconnect and failed-connect handlers repeating the same four assignments. Adding a fourth condition in that style would spread the rule for the update button over even more places. I prefer one small set of states, disconnected, connecting, connected and updating, and one method that puts the window into any of them. The texts and colours for the three existing states stay what they are, and updating shows "Updating..." in orange, matching the connecting label.

The rule for the update button then becomes a single expression: enabled in the connected state and in no other. This does change the connecting handler slightly, because it does not touch that button today and will now disable it. A click there is already useless while the device is not connected, so nothing is lost. The connect button keeps its text while connecting, and during an update it still reads "Disconnect", so a slow update can be abandoned by disconnecting.

Forgetting the outstanding request belongs in that same method. Every state other than updating clears it, so the window cannot offer the button while still believing an update is running, whichever handler caused the transition. It also makes the handlers safe to repeat: if one is registered more than once, entering the disconnected state a second time has the same effect as the first.

Order inside the callbacks deserves care. The request is remembered before it is sent, so that an answer finds it even if the library calls back immediately. In the callbacks the update is finished first, and only then are the fields copied or the message shown. The message box is modal and would otherwise hold the window in the updating state until it is dismissed. I also assume callbacks and connection events arrive on the window's thread, as the present code must, since both already touch controls and canvas directly.

One limit remains. If the library never answers a request at all, the button stays disabled until the connection closes or is made again. I expect the library to report a failure in that case, but that still has to be confirmed. I would not add a timeout here on a guess, because a timer that fires too early would discard a perfectly good answer, and disconnecting gives the user a clear way out.

Tests should pin down the behaviour with a device stand-in whose answers can be held back. One click should cause exactly one batch request and no separate image request. While it is unanswered the update button is disabled and the label reads "Updating..."; after success the label reads "Connected" and all four canvas fields come from that batch. After a failure the fields are unchanged and one message appears. Finally, an answer delivered after a disconnect, with and without a new update already running, should change neither the canvas nor the controls.

@@ -3,8 +3,9 @@
  * origin, shape list and blob list on a display canvas. The constructor fixes the four port paths.
  * The Connect button sets up and opens the connection, and attaches handlers that keep the button
  * text, the status label and the update button in step with the connection state. Each update
- * click sends asynchronous requests for the port values, copies the results into the canvas's
- * fields and invalidates the canvas so that it redraws.
+ * click sends one asynchronous request for all four port values and holds the update button until
+ * the answer arrives or the connection closes. A successful answer is copied into the canvas's
+ * fields and the canvas is invalidated so that it redraws. A failed one leaves the canvas alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         private void UpdateDisplayCanvas()
         {
             // When the device is not connected, nothing is requested and no message is shown, so
-            // the click has no effect.
-            if (visionDevice.IsConnected) {
+            // the click has no effect. The same holds while an earlier update is still waiting for
+            // its answer.
+            if (visionDevice.IsConnected && pendingUpdate == null) {
                 // The batch is keyed by the same port path objects that later index the result's
                 // dictionaries, so each value is read back under the port it was added with.
                 var multipleDataRequest = new VisionMultipleDataRequest();
@@ -55,24 +57,18 @@
                 multipleDataRequest.ShapeLists.Add(shapeListPort);
                 multipleDataRequest.BlobLists.Add(blobListPort);
 
-                // This request and the batch below both set visionImage_ and invalidate the
-                // canvas, and each callback replaces the canvas image independently of the other.
-                visionDevice.GetImagePortValue(imagePort,
-                    Afterward.IfSuccessIfFailure<VisionImage>(image => {
-                        theDisplayCanvas.visionImage_ = image;
-                        // InvalidateVisual only schedules a redraw, so the canvas paints from
-                        // whatever fields are set when WPF next renders.
-                        theDisplayCanvas.InvalidateVisual();
-                    },
-                    operationResult => {
-                        // A failed request shows the device's message and leaves the canvas fields
-                        // unchanged.
-                        System.Windows.MessageBox.Show("Error: " + operationResult.Message);
-                    })
-                );
-
+                // The request is remembered before it is sent, so its answer can be told apart from
+                // the answer to an update that was given up earlier.
+                pendingUpdate = multipleDataRequest;
+                EnterState(DisplayState.Updating);
+
+                // The image travels in the same batch as the origin, shapes and blobs. Asking for
+                // it separately could put the image of one inspection under another's overlays.
                 visionDevice.GetMultipleDataPortValue(multipleDataRequest,
                     Afterward.IfSuccessIfFailure<VisionMultipleData>(multipleData => {
+                        if (!FinishUpdate(multipleDataRequest)) {
+                            return;
+                        }
                         // All four fields are set before a single invalidate, so the redraw uses
                         // one set of values from the same batch.
                         theDisplayCanvas.visionImage_ = multipleData.Images[imagePort];
@@ -82,11 +78,67 @@
                         theDisplayCanvas.InvalidateVisual();
                     },
                     operationResult => {
+                        // The update is finished before the message box opens, because the box
+                        // blocks here until the user closes it.
+                        if (!FinishUpdate(multipleDataRequest)) {
+                            return;
+                        }
+                        // A failed request shows the device's message and leaves the canvas fields
+                        // unchanged.
                         System.Windows.MessageBox.Show("Error: " + operationResult.Message);
                     })
                 );
             }
 
+        }
+
+        /// <summary>
+        /// Ends the update that the given request started. Returns false when that update was
+        /// given up in the meantime, in which case its answer must be ignored.
+        /// </summary>
+        private bool FinishUpdate(VisionMultipleDataRequest request)
+        {
+            if (!ReferenceEquals(pendingUpdate, request)) {
+                return false;
+            }
+            EnterState(DisplayState.Connected);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the connect button, the status label and the update button into the given state.
+        /// </summary>
+        private void EnterState(DisplayState state)
+        {
+            // Only the updating state waits for an answer. Every other state forgets the request,
+            // so an answer that still arrives for it is ignored.
+            if (state != DisplayState.Updating) {
+                pendingUpdate = null;
+            }
+
+            switch (state) {
+                case DisplayState.Disconnected:
+                    Connect_Button.Content = "Connect";
+                    Connected_Status_Label.Content = "Disconnected";
+                    Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Red);
+                    break;
+                case DisplayState.Connecting:
+                    // The connect button keeps its text until the attempt succeeds or fails.
+                    Connected_Status_Label.Content = "Connecting...";
+                    Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Orange);
+                    break;
+                case DisplayState.Connected:
+                    Connect_Button.Content = "Disconnect";
+                    Connected_Status_Label.Content = "Connected";
+                    Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Green);
+                    break;
+                case DisplayState.Updating:
+                    Connected_Status_Label.Content = "Updating...";
+                    Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Orange);
+                    break;
+            }
+
+            Update_Display.IsEnabled = (state == DisplayState.Connected);
         }
 
         #endregion
@@ -124,21 +176,14 @@
         private void InitializeVisionDeviceConnectionEvents(VisionDevice visionDevice)
         {
             visionDevice.DeviceConnection.WillTryToConnectHandler += new EventHandler<VisionEventArgs>((object device, VisionEventArgs args) => {
-                Connected_Status_Label.Content = "Connecting...";
-                Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Orange);
+                EnterState(DisplayState.Connecting);
             });
 
             visionDevice.DeviceConnection.DidConnectHandler += new EventHandler<VisionEventArgs>((object device, VisionEventArgs eventArgs) => {
-                Connect_Button.Content = "Disconnect";
-                Connected_Status_Label.Content = "Connected";
-                Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Green);
-                Update_Display.IsEnabled = true;
+                EnterState(DisplayState.Connected);
             });
             visionDevice.DeviceConnection.DidDisconnectHandler += new EventHandler<VisionEventArgs>((object device, VisionEventArgs eventArgs) => {
-                Connect_Button.Content = "Connect";
-                Connected_Status_Label.Content = "Disconnected";
-                Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Red);
-                Update_Display.IsEnabled = false;
+                EnterState(DisplayState.Disconnected);
             });
             visionDevice.DeviceConnection.DidFailIPValidationHandler += new EventHandler<VisionEventArgs>((object device, VisionEventArgs eventArgs) => {
                 System.Windows.MessageBox.Show(eventArgs.Message);
@@ -147,10 +192,7 @@
             // A failed connect resets the controls to the same state as a disconnect and also
             // shows the reason.
             visionDevice.DeviceConnection.DidFailToConnectHandler += new EventHandler<VisionEventArgs>((object device, VisionEventArgs eventArgs) => {
-                Connect_Button.Content = "Connect";
-                Connected_Status_Label.Content = "Disconnected";
-                Connected_Status_Label.Foreground = new SolidColorBrush(Colors.Red);
-                Update_Display.IsEnabled = false;
+                EnterState(DisplayState.Disconnected);
                 System.Windows.MessageBox.Show(eventArgs.Message);
             });
         }
@@ -173,6 +215,22 @@
         private VisionPortPath shapeListPort = new VisionPortPath();
         private VisionPortPath blobListPort = new VisionPortPath();
 
+        /// <summary>
+        /// What the window is doing, as shown by its buttons and status label.
+        /// </summary>
+        private enum DisplayState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            Updating
+        }
+
+        /// <summary>
+        /// The request whose answer the window is waiting for, or null when no update is running.
+        /// </summary>
+        private VisionMultipleDataRequest pendingUpdate = null;
+
         #endregion
     }
 }
